Every label that the rotation controller animates slides by the same fixed distance and at the same fixed pace. A short label and a wide heading therefore move identically, and a page that wants a quicker or subtler swap has no way to ask for one.

Let whoever creates the controller choose how far its labels slide and how long each slide takes, either one or both. Creating it with no settings must animate exactly as today, and the in-place shake stays as it is. A distance that is negative or not finite should be refused with an argument exception.

The slide is described entirely by literals today. RotateOn fades to 1 and translates to 0 over 200 milliseconds, while the two sliding branches of RotateOff fade to 0 and translate to 100 or -100 over the same 200, then jump to the opposite side with a zero-length translation. Nothing a caller passes reaches those numbers: Cycle takes a label, a text and a direction, and that is all.

That makes the look of the animation a property of this class when it is really a property of the screen. A distance of 100 units is a large jump for a short label and a modest one for a wide heading. The timing is just as rigid: one swap spends 200 milliseconds leaving and 200 arriving, so a page where the user flicks quickly through values cannot ask for anything snappier.

I want two settings, distance and duration, and the first question is where they belong. Extra parameters on Cycle look tempting, but the header comment says overlapping calls on one label run in turn and only the latest text appears. With per-call settings, one call could slide the label out with its values and another bring it back with different ones. The jump to the far side and the slide back should agree with each other, so the settings ought to be stable across calls.

Settings kept per label would also be stable, and the dictionary keyed by the label's Id could hold them. That needs a registration step before the first Cycle, though, and a rule for changing the values mid-animation. The constructor is simpler: the values are fixed once, in readonly fields, and every label that goes through that controller shares them. A page that wants two looks can create two controllers, as long as each label stays with one of them.

The known callers are the two guide pages. Each creates its controller with no arguments and cycles two labels through it, so that form has to keep compiling and keep its motion. Optional constructor parameters with defaults of 100 and 200 do that, and they also let a caller name just one setting and leave the other alone, which a pair of separate constructors would not give so neatly.

Take Direction.Right. At present the label fades to 0 while moving to -100 over 200 milliseconds, jumps to 100, and returns to 0 over another 200. With a distance of 40 and a duration of 120, it moves to -40 over 120, jumps to 40, and comes back in 120, so the animated part takes about 240 milliseconds instead of 400. With no arguments the fields hold 100 and 200, and the calls receive the same numbers as now.

Direction.Left needs the mirrored treatment, and the signs are what I want to be careful with. It leaves towards the positive side and re-enters from the negative side, so with a distance of 40 it goes to 40, jumps to -40 and returns to 0. If the jump kept a literal while the exit used the setting, the defaults would still look right and only a customised controller would reveal the mismatch. All four horizontal targets therefore have to come from the same field.

Direction.None is a different gesture. The label stays visible and is nudged by 20 units either way in steps of 50 milliseconds. I considered scaling that from the new values, but the shake is meant to be small and in place, and a distance chosen for a wide heading could turn it into a lurch. I leave its movements fixed and say so in the comment, because otherwise someone would reasonably expect the settings to reach it. The show phase afterwards goes through RotateOn and does follow the chosen duration.

Bad values deserve a decision. A negative distance would silently swap what Left and Right mean, and NaN or infinity is no usable position for a label. Refusing those in the constructor with an ArgumentOutOfRangeException puts the failure next to the mistake, whereas a failure inside an animation could go unnoticed if the caller does not await the task. The System namespace is already imported for Guid, so this needs no new using.

Zero is worth allowing for both settings. A distance of zero leaves the label where it is, giving a plain cross-fade through transparent, which is a sensible choice for a tight layout. A duration of zero makes the slide immediate, and zero-length animations are already relied on here for the jump. The duration is a uint because that is the type of the length argument on these animation methods, so a negative duration cannot be expressed and needs no check of its own.

The comments need attention too. The one above the sliding branches speaks of a jump to +100, which would be false for any other distance, so it should talk about the slide distance instead. The header comment is the first thing a reader sees and should mention that slides are adjustable while the shake is not. The field comments should make plain that the duration covers each half of the swap and not the whole, since that is the easiest thing to misread.

A test should pin the defaults first: a controller created with no arguments still leaves towards -100 for Right and re-enters from 100. Then it should use something distinctive such as 40 and 120 and check both directions, including the jump, because that is where a sign could slip. The constructor should accept zero and reject -1, NaN and infinity. Observing the translations probably needs a stand-in for the animation ticker in the test project, which still has to be checked; the constructor checks need nothing of the kind.

@@ -3,6 +3,9 @@
  * the label fades and slides back to rest. Cycle keeps state for each label (a shown flag, a count
  * of pending calls and an async lock), so overlapping calls on one label run in turn and only the
  * latest text appears.
+ *
+ * The distance and duration of the slides are chosen once per controller, in its constructor, and
+ * apply to every label it cycles. The shake is always the same.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,50 @@
         /// removed.
         /// </summary>
         readonly Dictionary<Guid, LabelStatusManager> _LabelDictionary = new Dictionary<Guid, LabelStatusManager>();
+
+        const double DefaultSlideDistance = 100;
+
+        const uint DefaultSlideDuration = 200;
+
+        /// <summary>
+        /// How far a label travels to either side of its rest position, in device-independent units.
+        /// </summary>
+        readonly double _SlideDistance;
+
+        /// <summary>
+        /// Milliseconds taken by each half of a swap: once to slide out and once to slide back in.
+        /// </summary>
+        readonly uint _SlideDuration;
+
+        /// <summary>
+        /// Creates a controller whose labels all slide by the same distance and at the same pace.
+        /// </summary>
+        /// <param name="slideDistance">
+        /// Distance of a slide to either side, in device-independent units. Zero makes the label
+        /// fade without moving.
+        /// </param>
+        /// <param name="slideDuration">
+        /// Milliseconds for sliding out, and again for sliding in. Zero makes both immediate.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is negative, infinite or not a number.
+        /// </exception>
+        public LabelRotationController(
+            double slideDistance = DefaultSlideDistance,
+            uint slideDuration = DefaultSlideDuration)
+        {
+            // A negative distance would swap the meaning of Left and Right.
+            if (double.IsNaN(slideDistance) || double.IsInfinity(slideDistance) || slideDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(slideDistance),
+                    slideDistance,
+                    "The slide distance must be a finite number, zero or greater.");
+            }
+
+            _SlideDistance = slideDistance;
+            _SlideDuration = slideDuration;
+        }
         
         public async Task Cycle(Label label, string text, Direction direction)
         {
@@ -62,33 +109,35 @@
         async Task RotateOn(Label label)
         {
             await Task.WhenAll(
-                label.FadeTo(1, 200),
-                label.TranslateTo(0, 0, 200));
+                label.FadeTo(1, _SlideDuration),
+                label.TranslateTo(0, 0, _SlideDuration));
         }
 
         async Task RotateOff(Label label, Direction direction)
         {
-            // The label slides out to the left, then jumps to +100 with no animation so that
-            // RotateOn slides it in from the right; Left mirrors this.
+            // The label slides out to the left, then jumps with no animation to the slide distance
+            // on the other side, so that RotateOn slides it in from the right; Left mirrors this.
             if (direction == Direction.Right)
             {
                 await Task.WhenAll(
-                    label.FadeTo(0, 200),
-                    label.TranslateTo(-100, 0, 200));
+                    label.FadeTo(0, _SlideDuration),
+                    label.TranslateTo(-_SlideDistance, 0, _SlideDuration));
 
-                await label.TranslateTo(100, 0, 0);
+                await label.TranslateTo(_SlideDistance, 0, 0);
             }
             else if (direction == Direction.Left)
             {
                 await Task.WhenAll(
-                    label.FadeTo(0, 200),
-                    label.TranslateTo(100, 0, 200));
+                    label.FadeTo(0, _SlideDuration),
+                    label.TranslateTo(_SlideDistance, 0, _SlideDuration));
 
-                await label.TranslateTo(-100, 0, 0);
+                await label.TranslateTo(-_SlideDistance, 0, 0);
             }
             else if (direction == Direction.None)
             {
                 // None keeps the label visible and shakes it in place instead of sliding it out.
+                // The shake is a small nudge of fixed size and pace, so the slide distance and
+                // duration do not apply to it.
                 await label.FadeTo(1, 0);
                 await label.TranslateTo(-20, 0, 50);
                 await label.TranslateTo(20, 0, 50);
